The coverage document exists in two message versions, 1_005 and 2_004, but nothing moves a document from one to the other. Callers have to assign every shared member by hand, and a forgotten InvoiceDateSpecified or InvoiceGrossValueSpecified silently removes the value from the XML. Code that only needs the shared members also has no common type for both versions.

Please support conversion in both directions and handling either version through one type. Going down to 1_005 loses the values that only 2_004 has, so callers must be able to find out which ones beforehand. The serialized output of both classes must not change.

The two classes describe the same document in two message versions, and the comment on CoverageDocument_1_005 already says that its values can be moved across property by property. That is true, but nobody does the moving. The header says plainly that nothing here copies or converts, so the work falls to every caller that receives one version and has to send the other.

The shared part consists of 18 properties, and two of them are easy to miss. InvoiceDateSpecified and InvoiceGrossValueSpecified are not message content, but XmlSerializer reads them to decide whether InvoiceDate and InvoiceGrossValue are written. A hand-written copy that takes the visible values and forgets the flags compiles, looks right in a debugger and produces a message without the date or the amount. That failure is the strongest reason to have the copy once, next to the classes.

Take a 1_005 document with InvoiceGrossValue 0 and InvoiceGrossValueSpecified true. Today a caller who assigns only InvoiceGrossValue to a new CoverageDocument_2_004 gets a flag that is still false, and the amount is left out of the XML. With the conversion, the new document holds 0 and true, so the zero amount is written as it was before. The opposite case must hold as well: a date with the flag false arrives as the same date with the flag still false, because the conversion should not decide that a value is now meant to be sent.

The first design question is how to express what the two classes share. A common base class is tempting, because the property bodies are duplicated. However, XmlSerializer writes inherited members before the members of the derived class. CompanyInternalId is declared ahead of CompanyId in CoverageDocument_2_004, so moving CompanyId into a base class would reverse those two elements, and the customer/vendor pair would move behind every shared member. A receiver that checks the sequence would probably reject that message.

An interface avoids this problem. ICoverageDocument declares the 18 shared properties, and both classes implement it with the properties they already have. The declarations stay where they are, so the element order and the XML and JSON attributes are untouched. The interface also turns a sentence in a comment into something the compiler checks: if a shared property is renamed or changes its type in one class only, the build fails. Code that only reads or fills shared members can accept ICoverageDocument and work with either version.

With the interface in place, one routine can serve both directions. CoverageDocumentSharedMembers.Copy takes a source and a target and assigns each of the 18 properties. The two public methods, ToCoverageDocument_2_004 and ToCoverageDocument_1_005, create the other class and call that routine. I prefer this to two separate lists of assignments, because two lists could drift apart and a member would then survive one direction and disappear in the other. The helper stays internal, since callers only need the two methods.

The three arrays need a decision. If the conversion hands over the same array reference, replacing an entry in ListOfItems of the converted document also replaces it in the source, which is surprising after asking for a new document. I therefore clone each array, so both documents have their own array with the same entries in the same order. The entries themselves stay shared. A deep copy would need knowledge of TaxesType, GovernmentalInformationType and BusinessContentTypeItem that does not belong here, and the method comments say that the entries are shared.

Null and empty arrays must stay distinct. XmlSerializer leaves out the container for a null array and writes an empty container for an array without entries. CopyArray therefore returns null for null, and cloning an array of length zero gives another array of length zero. Normalizing either one into the other would change the message that goes out.

Going up to 2_004, four members have no source: CompanyInternalId, CustomerVendorInternalId, CustomerVendorCode and PaymentInternalId. I leave them null, and XmlSerializer omits null strings. It would be possible to fill CustomerVendorCode from CustomerCode, but the comment on these fields calls all three strings independent, and nothing in the class says that one equals the other. A guessed identifier in a message is worse than an absent one, and the caller can set the four properties on the returned document. I extend that field comment so that the choice is stated where someone would look for it.

Going down to 1_005, the same four members have no destination, so the conversion has to lose them. Throwing an exception whenever one of them is filled would make the method useless for the common case in which the receiver simply does not know these members. Dropping them without any means of noticing is not good either. GetMembersLostIn_1_005 therefore returns the names of the members that hold a value, and the caller decides whether to continue, warn or stop.

For example, suppose a 2_004 document has CompanyInternalId "10|01", CustomerVendorCode "C7", PaymentInternalId "" and a null CustomerVendorInternalId. At present, a caller has to know the four names and test each one. With the new method, the result is CompanyInternalId followed by CustomerVendorCode. I treat an empty string like null here, because an empty identifier carries nothing that can be lost. A string of spaces still counts as a value, since judging content is not the task of this class.

GetMembersLostIn_1_005 is deliberately a method and not a read-only property. XmlSerializer would skip a get-only property returning a list interface or fail on it, and Newtonsoft.Json writes public read-only properties by default, so a property would risk adding a new entry to the JSON output. Methods are ignored by both serializers. The method returns a new list on each call, so a caller can modify the result without affecting the document. It needs System.Collections.Generic for the list type.

One limit should be clear. Both classes derive from BaseMessageContentClass, and the copy covers only the members of ICoverageDocument. If the base class holds state of its own, that state is not transferred, and this still has to be checked before anyone relies on it. The comments on both conversion methods therefore name ICoverageDocument as the exact extent of the copy. The header comment also has to change, because its statement that nothing here copies or converts becomes false.

Tests should fill all 18 shared members with distinct values, convert up and down again, and compare every member, including both flags in the true and the false state. They should check that null arrays stay null, that empty arrays stay empty, and that replacing an entry in a converted array leaves the source array alone. For GetMembersLostIn_1_005, they should cover no values, empty strings and all four values in declaration order. Finally, a comparison of the XML and JSON of both classes with stored samples should pin that implementing the interface changes no output.

@@ -4,10 +4,13 @@
  * (governmental identifiers, taxes and items) lives in arrays that XmlSerializer wraps in named
  * container elements. The invoice date and gross value are written only when their Specified flags
  * are true. The 2_004 shape keeps every 1_005 member and adds internal identifiers for the
- * company, customer/vendor and payment, plus a customer/vendor code. Nothing here validates,
- * copies or converts the values passed in.
+ * company, customer/vendor and payment, plus a customer/vendor code. Both classes implement
+ * ICoverageDocument, the list of members they share, and each converts to the other by copying
+ * those members as they are. Converting to 1_005 drops the four members that only 2_004 has.
+ * Nothing here validates the values passed in or derives one value from another.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -16,10 +19,45 @@
 namespace Elsalia.Xml.Converter
 {
     /// <summary>
-    /// Every member of this class also exists on CoverageDocument_2_004 with the same name and
-    /// type, so its values can be moved across property by property.
+    /// The members that both versions of the coverage document share. Code that needs only these
+    /// can work with either version. The order of the XML elements comes from the classes, not
+    /// from this interface.
     /// </summary>
-    public class CoverageDocument_1_005 : BaseMessageContentClass {
+    public interface ICoverageDocument {
+        
+        string CompanyId { get; set; }
+        string BranchId { get; set; }
+        string BranchInternalId { get; set; }
+        string InternalId { get; set; }
+        string DocumentNumber { get; set; }
+        string DocumentSeries { get; set; }
+        string CustomerCode { get; set; }
+        GovernmentalInformationType[] GovernmentalInformation { get; set; }
+        System.DateTime InvoiceDate { get; set; }
+        
+        /// <summary>
+        /// Belongs to InvoiceDate; the date is written to XML only while this is true.
+        /// </summary>
+        bool InvoiceDateSpecified { get; set; }
+        System.DateTime InputDate { get; set; }
+        decimal InvoiceGrossValue { get; set; }
+        
+        /// <summary>
+        /// Belongs to InvoiceGrossValue; the amount is written to XML only while this is true.
+        /// </summary>
+        bool InvoiceGrossValueSpecified { get; set; }
+        string SefazNFeKey { get; set; }
+        string PaymentCode { get; set; }
+        string TypeOfDocument { get; set; }
+        TaxesType[] ListOfTaxes { get; set; }
+        BusinessContentTypeItem[] ListOfItems { get; set; }
+    }
+    
+    /// <summary>
+    /// Every member of this class is declared by ICoverageDocument and also exists on
+    /// CoverageDocument_2_004, so ToCoverageDocument_2_004 moves all of them across.
+    /// </summary>
+    public class CoverageDocument_1_005 : BaseMessageContentClass, ICoverageDocument {
         
         private string companyIdField;
         private string branchIdField;
@@ -258,14 +296,25 @@
                 this.listOfItemsField = value;
             }
         }
+        
+        /// <summary>
+        /// Creates a 2_004 document with the values of all ICoverageDocument members. The members
+        /// that only 2_004 has stay null and can be set on the result. The arrays are new, but
+        /// their entries are shared with this document.
+        /// </summary>
+        public CoverageDocument_2_004 ToCoverageDocument_2_004() {
+            CoverageDocument_2_004 result = new CoverageDocument_2_004();
+            CoverageDocumentSharedMembers.Copy(this, result);
+            return result;
+        }
     }
     
     /// <summary>
     /// Carries all CoverageDocument_1_005 members plus CompanyInternalId, CustomerVendorInternalId,
-    /// CustomerVendorCode and PaymentInternalId; the shared members serialize the same way in both
-    /// classes.
+    /// CustomerVendorCode and PaymentInternalId; the shared members are those of ICoverageDocument
+    /// and serialize the same way in both classes.
     /// </summary>
-    public class CoverageDocument_2_004 : BaseMessageContentClass {
+    public class CoverageDocument_2_004 : BaseMessageContentClass, ICoverageDocument {
         
         /// <summary>
         /// Stored next to companyIdField as a separate string; neither property fills or checks the
@@ -287,7 +336,8 @@
         
         /// <summary>
         /// The customer/vendor pair sits beside customerCodeField; all three are independent
-        /// strings that may be set in any combination.
+        /// strings that may be set in any combination, and converting a 1_005 document does not
+        /// derive the pair from its CustomerCode.
         /// </summary>
         private string customerVendorInternalIdField;
         
@@ -316,6 +366,9 @@
         
         private BusinessContentTypeItem[] listOfItemsField;
         
+        /// <summary>
+        /// Has no counterpart in 1_005: null after converting from it, dropped when converting to it.
+        /// </summary>
         public string CompanyInternalId {
             get {
                 return this.companyInternalIdField;
@@ -388,6 +441,9 @@
             }
         }
         
+        /// <summary>
+        /// Has no counterpart in 1_005: null after converting from it, dropped when converting to it.
+        /// </summary>
         public string CustomerVendorInternalId {
             get {
                 return this.customerVendorInternalIdField;
@@ -397,6 +453,9 @@
             }
         }
         
+        /// <summary>
+        /// Has no counterpart in 1_005: null after converting from it, dropped when converting to it.
+        /// </summary>
         public string CustomerVendorCode {
             get {
                 return this.customerVendorCodeField;
@@ -482,6 +541,9 @@
             }
         }
         
+        /// <summary>
+        /// Has no counterpart in 1_005: null after converting from it, dropped when converting to it.
+        /// </summary>
         public string PaymentInternalId {
             get {
                 return this.paymentInternalIdField;
@@ -538,6 +600,82 @@
                 this.listOfItemsField = value;
             }
         }
+        
+        /// <summary>
+        /// Creates a 1_005 document with the values of all ICoverageDocument members. The members
+        /// that only 2_004 has are dropped; GetMembersLostIn_1_005 tells which of them hold a
+        /// value. The arrays are new, but their entries are shared with this document.
+        /// </summary>
+        public CoverageDocument_1_005 ToCoverageDocument_1_005() {
+            CoverageDocument_1_005 result = new CoverageDocument_1_005();
+            CoverageDocumentSharedMembers.Copy(this, result);
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns the names of the members that hold a value and have no place in 1_005, in
+        /// declaration order. Null and empty strings do not count as values. This is a method so
+        /// that neither serializer treats it as message content.
+        /// </summary>
+        public IList<string> GetMembersLostIn_1_005() {
+            List<string> members = new List<string>();
+            if (!string.IsNullOrEmpty(this.companyInternalIdField)) {
+                members.Add("CompanyInternalId");
+            }
+            if (!string.IsNullOrEmpty(this.customerVendorInternalIdField)) {
+                members.Add("CustomerVendorInternalId");
+            }
+            if (!string.IsNullOrEmpty(this.customerVendorCodeField)) {
+                members.Add("CustomerVendorCode");
+            }
+            if (!string.IsNullOrEmpty(this.paymentInternalIdField)) {
+                members.Add("PaymentInternalId");
+            }
+            return members;
+        }
+    }
+    
+    /// <summary>
+    /// Copies the ICoverageDocument members for both conversions; a member added to the interface
+    /// has to be added here too.
+    /// </summary>
+    internal static class CoverageDocumentSharedMembers {
+        
+        /// <summary>
+        /// Copies each Specified flag together with its value, so a value that was left out of XML
+        /// before the conversion is still left out afterwards.
+        /// </summary>
+        internal static void Copy(ICoverageDocument source, ICoverageDocument target) {
+            target.CompanyId = source.CompanyId;
+            target.BranchId = source.BranchId;
+            target.BranchInternalId = source.BranchInternalId;
+            target.InternalId = source.InternalId;
+            target.DocumentNumber = source.DocumentNumber;
+            target.DocumentSeries = source.DocumentSeries;
+            target.CustomerCode = source.CustomerCode;
+            target.GovernmentalInformation = CopyArray(source.GovernmentalInformation);
+            target.InvoiceDate = source.InvoiceDate;
+            target.InvoiceDateSpecified = source.InvoiceDateSpecified;
+            target.InputDate = source.InputDate;
+            target.InvoiceGrossValue = source.InvoiceGrossValue;
+            target.InvoiceGrossValueSpecified = source.InvoiceGrossValueSpecified;
+            target.SefazNFeKey = source.SefazNFeKey;
+            target.PaymentCode = source.PaymentCode;
+            target.TypeOfDocument = source.TypeOfDocument;
+            target.ListOfTaxes = CopyArray(source.ListOfTaxes);
+            target.ListOfItems = CopyArray(source.ListOfItems);
+        }
+        
+        /// <summary>
+        /// Keeps null as null and empty as empty, because XML writes a container only for the
+        /// latter.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source) {
+            if (source == null) {
+                return null;
+            }
+            return (T[])source.Clone();
+        }
     }
 }
 #pragma warning restore 1591
